Skill_Hallucination places its zone on the average position of the units the owner can target. When those units are spread out, or one stands far from the rest, that average can be empty ground, and the whole cast is spent on a zone that covers nobody. The zone should land where its radius covers as many of those units as can reasonably be found. Where the average already covers as many as any other spot considered, it should stay the centre. The zone must still sit at the owner's ground height, and a cast with no targetable unit must still do nothing.

Action adds up the feet positions of the units the owner can target, divides by InCount, and uses the result as vStandardPos once its height is replaced with the owner's. That point is the middle of the zone for its whole run, because the zone works on living units within fRadius of it. Nothing in the calculation looks at fRadius, so the code never asks whether the point it chose has anybody near it.

An average is a good centre for one compact group and a poor one for anything else. Take three units on a line at x=0, x=1 and x=20, level with the owner, and a radius of 3. The present lines give x=7. The nearest unit is 6 away and the farthest is 13 away, so the zone opens over empty ground although two of the three units stand side by side. One stray unit is enough to waste the skill for everyone.

What I want to maximise is the number of targetable units inside the radius at the moment of the cast. So Action should keep the units it accepts, not only their sum, and compare several possible centres by how many of those units each one covers. The average stays as the first contender, since it costs nothing extra and is right in the compact case.

The simplest alternative is to centre on one of the units, for instance the one with the most neighbours. That handles the stray, but it misses pairs that are farther apart than one radius yet fit inside the same circle. With units at x=0, x=5 and x=30 and a radius of 3, the average is about 11.67 and covers nobody, and any single unit's position covers only that unit. The midpoint 2.5 covers two. So PickCenter tries the midpoint of every pair, and letting the inner index start at the outer one makes each unit's own position part of the same loop.

An exact answer would need the circles through pairs of units at the given radius, which is a good deal of geometry for a skill that only needs a sensible spot. Three units in a wide triangle can fit a circle that no midpoint finds if a fourth unit pulls the overall average away. I accept that limit. The result is never worse than the average by the count, because the average is beaten only by a strictly higher number.

A seed point on its own can look lopsided: the position of the unit at x=0 covers both x=0 and x=1, but the natural middle is 0.5. So each seed is moved to the mean of the units it covers, provided the moved point covers at least as many. For the first example the first seed is x=0 with a count of two, the moved point is 0.5 and also counts two, and 0.5 replaces the average, whose count is zero. No later seed covers all three, so the zone opens at 0.5.

The condition on that move matters. Put units at x=-2.5 and x=0, three more at x=2 and a stray at x=40, again with a radius of 3. The midpoint of -2.5 and 2 is -0.25, which covers the five on the left. Their mean is 0.7, which is 3.2 away from the unit at -2.5 and would drop it. The moved point counts four, so the seed at -0.25 is kept with its count of five. Moving unconditionally would undo part of what the search found.

Casts that already work should look the same. With units at x=2 and x=6 and a radius of 3, the present lines give x=4, and 4 covers both. PickCenter starts from that point, sees that the count equals the number of units, and returns it before trying any seed. A single targetable unit behaves the same way, because the average is its own position at the owner's height.

Ties need a stated rule. The average wins any tie it is part of, because only a higher count replaces it. Between two separate groups of the same size, the first one found wins, which follows the order in which the area lists its units. I considered preferring the group nearer to the owner, but that is a targeting preference that nothing in this skill asks for, so I leave it out.

Coverage should be measured the way the zone measures it, otherwise a centre could score well and then miss units at the edge. I use IsInRadius with fRadius for every count instead of writing a distance formula here. Whether that test allows for a unit's body size or for height differences still has to be checked, but either way the count and the zone agree. Every point tried takes its height from the average, which already has the owner's ground level, so height cannot make the scoring differ from the final placement.

A seed may cover nobody, for example the midpoint between two distant units, or any seed at all if the radius is zero. The helper that averages the covered units would then divide by zero, so it returns the seed unchanged in that case. With a zero count everywhere, nothing beats the average and Action ends up with the same centre as today.

The cost grows with the cube of the number of units. Ten units make 55 seeds, each needing three passes over ten units, so roughly 1,650 radius tests in the worst case. That happens once per cast and stops early as soon as a point covers everyone, so I see no reason for anything cleverer. For the same reason a local list in Action is enough, and it holds no references to units after the method returns.

The owner is turned towards vStandardPos right after it is chosen, so the facing follows the new centre without further work. If the owner counts among its own targetable units, the centre can probably fall exactly on its feet, which the average can also produce when the owner is the only unit accepted. How SetLookat treats its own position is worth checking. The opening comment of the class says the zone sits on the mean position, which stops being true in general, so it has to describe the new choice.

A test should pin the positions worked out above: 0, 1 and 20 open the zone at 0.5; 0, 5 and 30 open it at 2.5; 2 and 6 still open it at 4; and the lopsided group stays at -0.25. It should also confirm that the centre has the owner's feet height when the units stand higher or lower, that a zero radius falls back to the average, and that a cast with no targetable unit still returns before base.Action.

@@ -1,11 +1,13 @@
 /*
- * A timed zone skill. Action centres the zone on the mean feet position of the units the owner can
- * target. For fForSecond seconds, Tick keeps every living unit within fRadius of that point in the
+ * A timed zone skill. Action centres the zone on the spot that covers the most units the owner can
+ * target, out of their mean feet position and the points PickCenter tries around them. For
+ * fForSecond seconds, Tick keeps every living unit within fRadius of that point in the
  * target list and heals the ones on the owner's team every fHealTick seconds. While the zone runs,
  * the rating getters give same-team units a flat bonus and PreHeal reduces heals on units of other
  * teams. Init and the expiry path both go through DeActiveSkill, which sets both timers to zero;
  * Tick treats zero as inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Hallucination : Skill
@@ -103,6 +105,7 @@
 	{
 		vStandardPos = Vector3.zero;
 		
+		List<Unit> listTargetable = new List<Unit>();
 		int InCount=0;
 		for( int i=0 ; i < GC.GetCurrentAreaUnitNum() ; i++ )
 		{
@@ -112,6 +115,7 @@
 			
 			vStandardPos += ut.GetFeetPosition();
 			
+			listTargetable.Add( ut );
 			InCount++;
 		}
 		
@@ -126,6 +130,10 @@
 		
 		vStandardPos.y = Owner.GetFeetPosition().y;
 		
+		// The mean of scattered units can be empty ground, so it is only kept when no other point
+		// covers more of them.
+		vStandardPos = PickCenter( listTargetable , vStandardPos );
+		
 		Owner.SetLookat( vStandardPos );
 		
 		// Clears the owner's current target, because the skill aims at the computed point rather
@@ -133,6 +141,87 @@
 		Owner.unitTarget = null;
 		
 		base.Action();
+	}
+	/// <summary>
+	/// Returns the tried point from which fRadius covers the most units of listUnit. vMean wins
+	/// every tie, so a group that already fits keeps its mean as the centre. All points share the
+	/// height of vMean.
+	/// </summary>
+	private Vector3 PickCenter( List<Unit> listUnit , Vector3 vMean )
+	{
+		Vector3 vBest = vMean;
+		int iBestCount = CountCovered( listUnit , vMean );
+		
+		for( int i=0 ; i < listUnit.Count ; i++ )
+		{
+			// j starts at i, so the position of each unit is tried as well. The midpoints can cover
+			// two units that are further apart than fRadius.
+			for( int j=i ; j < listUnit.Count ; j++ )
+			{
+				// No point can beat one that covers every unit.
+				if( iBestCount >= listUnit.Count )
+					return vBest;
+				
+				Vector3 vPos = ( listUnit[i].GetFeetPosition() + listUnit[j].GetFeetPosition() ) * 0.5f;
+				vPos.y = vMean.y;
+				int iCount = CountCovered( listUnit , vPos );
+				
+				// Moves the point to the middle of the units it covers, unless that would lose
+				// some of them.
+				Vector3 vGroup = GetCoveredMean( listUnit , vPos );
+				int iGroupCount = CountCovered( listUnit , vGroup );
+				if( iGroupCount >= iCount )
+				{
+					vPos = vGroup;
+					iCount = iGroupCount;
+				}
+				
+				if( iCount > iBestCount )
+				{
+					vBest = vPos;
+					iBestCount = iCount;
+				}
+			}
+		}
+		
+		return vBest;
+	}
+	/// <summary>
+	/// Number of units a zone at vPos would cover. It uses the same radius test as Tick.
+	/// </summary>
+	private int CountCovered( List<Unit> listUnit , Vector3 vPos )
+	{
+		int iCount=0;
+		for( int i=0 ; i < listUnit.Count ; i++ )
+		{
+			if( listUnit[i].IsInRadius( vPos , fRadius ) )
+				iCount++;
+		}
+		return iCount;
+	}
+	/// <summary>
+	/// Mean feet position of the units a zone at vPos would cover, at the height of vPos. Returns
+	/// vPos itself when it covers nobody.
+	/// </summary>
+	private Vector3 GetCoveredMean( List<Unit> listUnit , Vector3 vPos )
+	{
+		Vector3 vSum = Vector3.zero;
+		int iCount=0;
+		for( int i=0 ; i < listUnit.Count ; i++ )
+		{
+			if( listUnit[i].IsInRadius( vPos , fRadius ) == false )
+				continue;
+			
+			vSum += listUnit[i].GetFeetPosition();
+			iCount++;
+		}
+		
+		if( iCount <= 0 )
+			return vPos;
+		
+		vSum /= (float)iCount;
+		vSum.y = vPos.y;
+		return vSum;
 	}
 	public override bool Active()
 	{
